The record-writing and level-mapping tests cover only a few sample points. Each record scope is checked in one direction only: Today only when a record is written, Week only when it is not, and AllTime only when it is. Nothing checks a score below the old record. The level map is probed at four scores, so a misplaced threshold between 400 and 2500, or a gap or overlap between neighbouring levels, would go unnoticed. The tests should cover every scope both ways, add a few more level boundaries, and check the whole score range up to the top level.

The record test `Score_WritesARecordOnlyAboveTheOldOneAndReturnsTheScopesDate` seeds the scope's key with 5 and both date keys with a date three days back. It then calls `Score.WriteNewRecordIfNeeded` and checks two things: the stored score, and the returned date. The date should be null for AllTime, close to now when a record is written, and the seeded string otherwise. That logic already branches on every combination of scope and written. The data, though, feeds it only three rows: (-1, 0, Today, true), (5, 5, Week, false) and (5, 6, AllTime, true).

So the "stored date otherwise" branch is only ever exercised through Week. The "now" branch is only ever exercised through Today. AllTime is only seen being written. A bug that returned the stored daily date after writing a weekly record would pass. So would a bug that returned a date for AllTime when nothing changes. No row has a score below the old record either, so "strictly higher" is pinned only at equality.

I want the three missing pairings added. (5, 4, Today, false) keeps the stored 5 and must return the seeded `oldDate`, because Today is not AllTime and nothing was written. (5, 6, Week, true) stores 6 and must return a date within a minute of now. (5, 5, AllTime, false) keeps 5 and must return null. With these, each scope appears once written and once not. A lower score also appears for the first time. The comment that lists which scores beat which has to mention that 4 does not beat 5.

For the levels, the theory checks 149, 150, 4999 and 5000. From those rows a few more points follow without any guessing. 149 gives level 1 with bounds 0 and 150, so score 0 should give the same. 150 starts level 2 with next 400, so 399 must still be level 2 with prev 150 and next 400. 4999 is level 8 with prev 2500, so 2500 itself must be level 8 with prev 2500 and next 5000. 5000 reaches level 9 with both bounds at int.MaxValue, and any higher score should too. I add 10000 as a plain score well above the top threshold.

Probing sample points cannot show the levels between 400 and 2500, which the tests never name. I do not want to hard-code thresholds I cannot derive from the current rows. Instead I add a sweep over every score from 0 to 5000 that checks structure rather than values. The level starts at 1. It never falls and never rises by more than one at a time. Wherever it rises, the previous score's `GetNextLevelUp` must equal this score, and below the top level `GetPrevLevel` must also equal it. For every score below the top level, the score must lie from `GetPrevLevel` up to one below `GetNextLevelUp`. The walk must end on level 9.

Together these properties rule out gaps, overlaps, off-by-one thresholds and bounds that disagree with the level number. They also do not rest on thresholds I would otherwise be inventing.

The top level needs care in the sweep. At 5000, `IsMaxLevel(9)` is true and both bounds are int.MaxValue, per the existing row. A blanket "prev equals the score where the level rises" would fail there, since prev is int.MaxValue. So the sweep checks prev only when the new level is not the maximum. At the top it relies on `GetNextLevelUp(4999)` being 5000, which the 4999 row already states. The range check is skipped at the maximum for the same reason.

The sweep starts `lastLevel` at the level of score 0 and asserts that it is 1. That makes the first iteration compare 0 against itself, so `score - 1` is never read at score 0. Every later rise happens at a score of at least 150, so `score - 1` stays valid.

Two worked examples. At score 399 the level is 2, equal to the level at 398, so only the step check and the range check run. It reads prev 150 and next 400, and 399 lies in [150, 399]. At score 400 the level should rise to 3. The sweep then asserts that `GetNextLevelUp(399)` is 400 and, since 3 is not the top, that `GetPrevLevel(400)` is 400. If the map put level 3's lower bound at 401, the second check would catch it. Today nothing catches that.

I use `Assert.InRange` for the range check, and `Assert.True` with a message for the step check so a failure names the score. Both come from xUnit, which the file already uses, so no new import is needed. The sweep touches only the static `LevelsMap` methods, so it needs no scene and no `EngineLoop` work beyond the reset the constructor already does.

The header comment lists what the file covers. I extend it to say that levels are checked at sample thresholds and across the whole range. The comment in the level theory gains the new rows. The lapse tests and the wall test stay as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks rules kept outside any single frame. These cover when stored daily and weekly records
- * lapse, when a new record is written and which date comes back, how scores map to levels, and how
- * the wall's wait and speed grow each time it reaches its minimum x. The record tests seed
+ * lapse, when a new record is written and which date comes back for each scope, how scores map to
+ * levels (at sample thresholds and across every score up to the top level), and how the wall's
+ * wait and speed grow each time it reaches its minimum x. The record tests seed
  * PlayerPrefs with a score and a ToBinary date string, then call the static Score methods. The
  * wall test runs the full GameScene.
  */
@@ -38,6 +39,9 @@
     [InlineData(-1, 0, TimeScope.Today, true)]
     [InlineData(5, 5, TimeScope.Week, false)]
     [InlineData(5, 6, TimeScope.AllTime, true)]
+    [InlineData(5, 4, TimeScope.Today, false)]
+    [InlineData(5, 6, TimeScope.Week, true)]
+    [InlineData(5, 5, TimeScope.AllTime, false)]
     public void Score_WritesARecordOnlyAboveTheOldOneAndReturnsTheScopesDate(int oldRecord, int score, TimeScope scope, bool written)
     {
         var key = Score.GetScoreKeyForTimeScope(scope);
@@ -46,9 +50,9 @@
         PlayerPrefs.SetString(Score.DailyDateKey, oldDate);
         PlayerPrefs.SetString(Score.WeeklyDateKey, oldDate);
 
-        // Only a strictly higher score is written: 0 beats -1 and 6 beats 5, but 5 does not beat
-        // 5. The date returned is null for AllTime, now when a record is written, and the stored
-        // date otherwise.
+        // Only a strictly higher score is written: 0 beats -1 and 6 beats 5, but neither 5 nor 4
+        // beats 5. The date returned is null for AllTime, now when a record is written, and the
+        // stored date otherwise. Each scope is checked both written and not written.
         var date = Score.WriteNewRecordIfNeeded(oldRecord, score, key, scope);
         Assert.Equal(written ? score : 5, PlayerPrefs.GetInt(key));
         if (scope == TimeScope.AllTime) Assert.Null(date);
@@ -57,18 +61,49 @@
     }
 
     [Theory]
+    [InlineData(0, 1, 0, 150)]
     [InlineData(149, 1, 0, 150)]
     [InlineData(150, 2, 150, 400)]
+    [InlineData(399, 2, 150, 400)]
+    [InlineData(2500, 8, 2500, 5000)]
     [InlineData(4999, 8, 2500, 5000)]
     [InlineData(5000, 9, int.MaxValue, int.MaxValue)]
+    [InlineData(10000, 9, int.MaxValue, int.MaxValue)]
     public void LevelsMap_ThresholdsGiveLevelAndItsBounds(int score, int level, int prev, int next)
     {
-        // 150 starts level 2 (prev 150, next 400), and 4999 is still level 8 below 5000. 5000
-        // reaches the top level, 9, whose bounds are both int.MaxValue.
+        // Scores 0 to 149 are level 1 (prev 0, next 150). 150 starts level 2 (prev 150, next 400)
+        // and 399 is still in it. 2500 starts level 8 and 4999 is still level 8 below 5000. 5000
+        // and anything above reach the top level, 9, whose bounds are both int.MaxValue.
         Assert.Equal(level, LevelsMap.GetLevelNum(score));
         Assert.Equal(level == 9, LevelsMap.IsMaxLevel(level));
         Assert.Equal(prev, LevelsMap.GetPrevLevel(score));
         Assert.Equal(next, LevelsMap.GetNextLevelUp(score));
+    }
+
+    [Fact]
+    public void LevelsMap_LevelsRiseOneAtATimeAndEveryScoreLiesWithinItsBounds()
+    {
+        // Walk every score from 0 to 5000. The level starts at 1, never falls and never skips a
+        // level. Where it rises, the score is the previous score's next threshold and, below the
+        // top level, the new level's lower bound. Below the top level each score lies from its
+        // prev bound up to one below its next bound. The walk ends on the top level, 9.
+        var lastLevel = LevelsMap.GetLevelNum(0);
+        Assert.Equal(1, lastLevel);
+        for (var score = 0; score <= 5000; score++)
+        {
+            var level = LevelsMap.GetLevelNum(score);
+            Assert.True(level == lastLevel || level == lastLevel + 1,
+                $"score {score} went from level {lastLevel} to {level}");
+            if (level != lastLevel)
+            {
+                Assert.Equal(score, LevelsMap.GetNextLevelUp(score - 1));
+                if (!LevelsMap.IsMaxLevel(level)) Assert.Equal(score, LevelsMap.GetPrevLevel(score));
+            }
+            if (!LevelsMap.IsMaxLevel(level))
+                Assert.InRange(score, LevelsMap.GetPrevLevel(score), LevelsMap.GetNextLevelUp(score) - 1);
+            lastLevel = level;
+        }
+        Assert.Equal(9, lastLevel);
     }
 
     [Fact]
